Comment tooltips on today's visits grid point at the wrong visits once the grid is sorted. They are placed by row position against the unsorted list, while sorting rebinds the grid to a reordered copy. After a sort, a visit's comment can show on a different visit's icon, or disappear from the visit it belongs to. Each comment tooltip should stay on its own visit whatever the column, order or number of sorts. The sort results themselves, the handling of unknown column names, and the column styling should stay as they are.

Two parts of the visits grid disagree about which row holds which visit. SortVisitas never reorders _ListaVisitasHoy. It builds an ordered copy with OrderBy or OrderByDescending and binds _DGVVisitas to a new BindingList over that copy. The list keeps its loaded order and the grid shows another order.

ActualizarEstiloDataGridViewVisitas places the comment tooltips by position. It runs i from 0 to _ListaVisitasHoy.Count and, when _ListaVisitasHoy[i].Comentario is not empty, writes it into _DGVVisitas.Rows[i].Cells[2].ToolTipText. Its own comment admits this only holds while the grid is bound in the same order as _ListaVisitasHoy, and a sort breaks exactly that.

There are two ways this goes wrong, depending on what runs after a sort. SortVisitas is called from the column-header handling, and ActualizarEstiloDataGridViewVisitas is called from the same area, probably after each rebinding, because a new DataSource usually brings back freshly generated columns that need their headers and widths again. In that case the positional loop runs over a sorted grid and puts comments on the wrong rows. If the styling does not run after a sort, the rows are new, SortVisitas writes no tooltip, and a visit with a comment shows none.

An example with two visits loaded in order: A, with Comentario "Llega tarde", then B with no comment. Sort by VisitaA descending, so the grid shows B in row 0 and A in row 1. If styling runs afterwards, the old loop sees list item 0 (A) with a comment and writes "Llega tarde" into row 0, which now shows B. A's row gets nothing. If styling does not run, neither row has a tooltip. What I want is row 1 (A) showing "Llega tarde" and row 0 (B) showing nothing, in both cases.

The fix is to stop pairing rows and list items by index and ask each row which visit it displays. row.DataBoundItem is the VisitaHoy bound to that row, whether the DataSource is the original binding or one of the sorted BindingLists. I will add a small routine that walks _DGVVisitas.Rows, takes DataBoundItem as VisitaHoy, skips rows without one (such as a new-row placeholder), and sets the cell 2 tooltip to the visit's comment, or to an empty string when there is none. Setting the empty string matters now that a cell can be refilled for a different visit. On fresh cells it equals the default, so visits without comments look as they do today.

That routine replaces the positional loop in ActualizarEstiloDataGridViewVisitas and also runs right after every rebinding in SortVisitas. The tooltips are then right whether or not the styling runs again after a sort.

To make "right after every rebinding" a single call, I will route all six sort cases through one generic helper. It takes the key selector and the SortOrder, builds the ordered copy, assigns the new BindingList and then places the tooltips. Today each case repeats the same two lines of OrderBy or OrderByDescending with new BindingList, differing only in the key. Keeping that shape would mean repeating the tooltip call six times, or putting it after the switch, where it would also run for column names that change nothing.

With the helper, each case only names its key. The rule "Ascending goes one way, anything else including None goes descending" lives in one place and stays as it is. A column name outside the switch still matches no case and leaves the grid and its tooltips untouched, as the summary comment says. The ordering is the same LINQ call on the same keys, so sort results do not change.

I also considered reordering _ListaVisitasHoy itself when sorting, which would make the positional pairing true again. I rejected it. Other code finds and refreshes entries in that list by ID after entries and exits, and the SortVisitas comment deliberately promises that the list keeps its own order. The rows already carry their data item, so reading it is the direct way.

For edge cases, the tooltip routine addresses Cells[2]. ActualizarEstiloDataGridViewVisitas already indexes up to Columns[8], but SortVisitas never touched a column by position. So the routine returns early when the grid has fewer than three columns, and a sort cannot start throwing where it did not before.

The old loop could also throw when the grid had fewer rows than the list had items, because it indexed Rows[i] blindly. The new loop goes over the rows that exist and cannot run past them. A row whose bound item is not a VisitaHoy is skipped. The column headers, widths, fill mode and programmatic sort mode set in ActualizarEstiloDataGridViewVisitas stay exactly as they are. Only its final tooltip step changes, and its comment has to change with it, since the claim about pairing by position would no longer be true.

A test should load at least two visits, one with and one without a comment. It should sort by a column that reverses their order, and check that the commented visit's row, found through DataBoundItem, carries the comment in cell 2 while the other row's tooltip is empty. It should do this both with and without calling ActualizarEstiloDataGridViewVisitas after the sort. It should sort twice, ascending then descending, to check that tooltips follow both times. It should pass an unknown column name and check that the DataSource and the tooltips are unchanged. Finally, it should pin that sorting by FechaPrevista, and by the other five keys, in both orders yields the same row sequence as the current OrderBy and OrderByDescending calls.

@@ -26,49 +26,65 @@
         /// <summary>
         /// Rebinds the grid to a new BindingList built from a sorted copy of _ListaVisitasHoy, so
         /// the list itself keeps its own order. A column name not listed in the switch leaves the
-        /// grid as it is.
+        /// grid as it is. After every rebinding the comment tooltips are placed again from each
+        /// row's own bound visit, so they follow the visits into their new order.
         /// </summary>
         private void SortVisitas(string column, SortOrder sortOrder)
         {
-            // Any sortOrder other than Ascending, including None, takes the descending branch.
             switch (column)
             {
                 case "VisitaA":
-                    if (sortOrder == SortOrder.Ascending)
-                        _DGVVisitas.DataSource = new BindingList<VisitaHoy>(_ListaVisitasHoy.OrderBy(x => x.VisitaA).ToList());
-                    else
-                        _DGVVisitas.DataSource = new BindingList<VisitaHoy>(_ListaVisitasHoy.OrderByDescending(x => x.VisitaA).ToList());
+                    EnlazarVisitasOrdenadas(x => x.VisitaA, sortOrder);
                     break;
                 case "Visitantes":
-                    if (sortOrder == SortOrder.Ascending)
-                        _DGVVisitas.DataSource = new BindingList<VisitaHoy>(_ListaVisitasHoy.OrderBy(x => x.Visitantes).ToList());
-                    else
-                        _DGVVisitas.DataSource = new BindingList<VisitaHoy>(_ListaVisitasHoy.OrderByDescending(x => x.Visitantes).ToList());
+                    EnlazarVisitasOrdenadas(x => x.Visitantes, sortOrder);
                     break;
                 case "Vehiculo":
-                    if (sortOrder == SortOrder.Ascending)
-                        _DGVVisitas.DataSource = new BindingList<VisitaHoy>(_ListaVisitasHoy.OrderBy(x => x.Vehiculo).ToList());
-                    else
-                        _DGVVisitas.DataSource = new BindingList<VisitaHoy>(_ListaVisitasHoy.OrderByDescending(x => x.Vehiculo).ToList());
+                    EnlazarVisitasOrdenadas(x => x.Vehiculo, sortOrder);
                     break;
                 case "FechaPrevista":
-                    if (sortOrder == SortOrder.Ascending)
-                        _DGVVisitas.DataSource = new BindingList<VisitaHoy>(_ListaVisitasHoy.OrderBy(x => x.FechaPrevista).ToList());
-                    else
-                        _DGVVisitas.DataSource = new BindingList<VisitaHoy>(_ListaVisitasHoy.OrderByDescending(x => x.FechaPrevista).ToList());
+                    EnlazarVisitasOrdenadas(x => x.FechaPrevista, sortOrder);
                     break;
                 case "FechaInicio":
-                    if (sortOrder == SortOrder.Ascending)
-                        _DGVVisitas.DataSource = new BindingList<VisitaHoy>(_ListaVisitasHoy.OrderBy(x => x.FechaInicio).ToList());
-                    else
-                        _DGVVisitas.DataSource = new BindingList<VisitaHoy>(_ListaVisitasHoy.OrderByDescending(x => x.FechaInicio).ToList());
+                    EnlazarVisitasOrdenadas(x => x.FechaInicio, sortOrder);
                     break;
                 case "FechaFin":
-                    if (sortOrder == SortOrder.Ascending)
-                        _DGVVisitas.DataSource = new BindingList<VisitaHoy>(_ListaVisitasHoy.OrderBy(x => x.FechaFin).ToList());
-                    else
-                        _DGVVisitas.DataSource = new BindingList<VisitaHoy>(_ListaVisitasHoy.OrderByDescending(x => x.FechaFin).ToList());
+                    EnlazarVisitasOrdenadas(x => x.FechaFin, sortOrder);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Binds the grid to a sorted copy of _ListaVisitasHoy ordered by clave, and then places
+        /// the comment tooltips again for the new row order.
+        /// </summary>
+        private void EnlazarVisitasOrdenadas<TKey>(Func<VisitaHoy, TKey> clave, SortOrder sortOrder)
+        {
+            // Any sortOrder other than Ascending, including None, takes the descending branch.
+            var ordenadas = (sortOrder == SortOrder.Ascending)
+                ? _ListaVisitasHoy.OrderBy(clave).ToList()
+                : _ListaVisitasHoy.OrderByDescending(clave).ToList();
+
+            _DGVVisitas.DataSource = new BindingList<VisitaHoy>(ordenadas);
+
+            AplicarTooltipsComentarioVisitas();
+        }
+
+        /// <summary>
+        /// Sets the tooltip of the comment icon cell on every row from the VisitaHoy bound to that
+        /// row, so it is right whatever order the grid shows. Rows without a bound visit are
+        /// skipped, and visits without a comment get an empty tooltip.
+        /// </summary>
+        private void AplicarTooltipsComentarioVisitas()
+        {
+            if (_DGVVisitas.Columns.Count < 3) return;
+
+            foreach (DataGridViewRow row in _DGVVisitas.Rows)
+            {
+                var visita = row.DataBoundItem as VisitaHoy;
+                if (visita == null) continue;
+
+                row.Cells[2].ToolTipText = String.IsNullOrEmpty(visita.Comentario) ? "" : visita.Comentario;
             }
         }
 
@@ -126,16 +142,9 @@
                 ((DataGridViewColumn)col).SortMode = DataGridViewColumnSortMode.Programmatic;
             }
 
-            // Grid row i is paired with list item i by position. This pairing holds while the grid
-            // is bound in the same order as _ListaVisitasHoy. Only rows with a non-empty comment
-            // get a tooltip on the comment icon cell.
-            for (int i = 0; i < _ListaVisitasHoy.Count; i++)
-            {
-                if (!String.IsNullOrEmpty(_ListaVisitasHoy[i].Comentario))
-                {
-                    _DGVVisitas.Rows[i].Cells[2].ToolTipText = _ListaVisitasHoy[i].Comentario;
-                }
-            }
+            // Each row takes its tooltip from its own bound visit, so the comment stays with the
+            // right visit even when the grid is bound to a sorted copy of _ListaVisitasHoy.
+            AplicarTooltipsComentarioVisitas();
         }
 
         /// <summary>
